The car has no handbrake. Friction curves for a rear and a front handbrake are already prepared, but nothing ever applies them, so neither the AI nor the player can lock the rear wheels and slide the car through a tight turn. The car should accept a handbrake input that other code can set. While it is held, the rear wheels should brake hard and lose sideways grip, and the front wheels should keep theirs, so the car rotates. A stopped car should stay held in place without drifting sideways. The braking force should be adjustable per car.

Today ApplyTorque runs once per active physics step and works through wheels 0 to 3. It decides motor torque and brake torque from torqueInput and the car's local velocity. It then assigns `_sidewayFrictionCurve` as sideways friction, and as forward friction either `_forwardFrictionCurve` or `_brakeFrictionCurve`, depending on whether the throttle sign matches the direction of travel. SetupWheelFrictionCurves fills in five curves. Two of them, `_handbrakeFrictionCurveR` with stiffness 0 and `_handbrakeFrictionCurveF` with stiffness 2.0, are never read anywhere in the class. So the tuning for a handbrake slide exists, but no input reaches it, and the car has no way to kick its rear out.

The fix is a public handbrake input, set from outside the same way torqueInput and steerInput are. I will make it a bool hidden from the inspector, because a handbrake is either held or not. I will also add a public `handbrakeTorque` float that can be tuned per prefab next to brakeTorque and coefEngineBraking. The bool has to be a public field because AiCar and PlayerCar drive the car through public fields. The torque value gets a distinct name because brakeTorque already has two meanings: the wheel brake in the reverse branch, and AiCar's slowing impulse.

To decide which wheels are "rear", I look at the only classification the wheels carry, WheelType.Steer. Any wheel that is not a Steer wheel counts as a rear wheel. WheelAlign and ApplySteering already treat non-Steer wheels as the fixed axle that is held at steer angle 0, so this choice matches how the rest of the class splits the car.

I want the handbrake applied after ApplyTorque's own per-wheel settings, so that it overrides them instead of being undone by them. I will put the call at the very end of the loop body, after the forwardFriction assignment, and hand each wheel to a small private method. Reworking the branches on torqueInput would be the other option. That would tangle the handbrake with the `torqueInput == -1 && relativeVelocity.z > 0` case and the engine-braking formula, and it would make both harder to read.

For a rear wheel, the method sets motorTorque to 0, so an engine-driven rear axle does not fight the lock. It raises brakeTorque to at least handbrakeTorque with Mathf.Max. Using the maximum matters: if the reverse-braking branch has already set `brakeTorque + coefEngineBraking * rpm * 0.016666f` and that is larger, the handbrake must not weaken it. The rear wheel then takes `_handbrakeFrictionCurveR` as its sideways friction. With stiffness 0 it gives no lateral grip, and that lost grip is what lets the tail swing out.

For a front wheel, the method leaves motor and brake alone, so a four-wheel-driven car can still pull itself through the slide. It swaps the sideways curve to `_handbrakeFrictionCurveF`, whose stiffness of 2 keeps the nose planted while the rear lets go. Forward friction stays whatever ApplyTorque picked on every wheel. The slide comes from sideways grip, and changing the forward curve too would change how the car decelerates in a way the task does not ask for.

The parked case is an edge worth handling. ApplyTorque already treats speeds under 1 MPH specially: it raises sideways stiffness to 10 so the car does not creep. If the handbrake also dropped rear sideways stiffness to 0 at rest, a stopped car on a slope with the handbrake held would slide sideways, which is the opposite of what a handbrake should do. So the new method checks `Mathf.Abs(GetCurrentMPH()) >= 1` and swaps sideways curves only when that is true. Below that speed it applies just the brake and motor changes, so a stationary car is held by handbrakeTorque and keeps the stiffness-10 sideways curve.

Steering also needs a matching change in angular drag. WheelAlign sets angularDrag to `Mathf.Abs(relativeVelocity.z) / 5.0f` and zeroes it only when the throttle sign opposes the direction of travel. At a forward speed of 10 with torqueInput 1, that leaves a drag of 2. Drag that high would damp exactly the yaw the handbrake is meant to start. So I will also zero the drag whenever the handbrake is held. ApplySteering carries a comment saying it follows the same drag rules as WheelAlign, so it gets the same condition to keep that comment true, even though FixedUpdate currently calls only WheelAlign.

Here is one worked example. Take a rear wheel at a forward speed of 10 with torqueInput 1, below topSpeed, handbrakeTorque set to 3000, and the handbrake held. GetCurrentMPH gives 26. Under the present code the wheel gets motorTorque `maxTorque * 1`, brakeTorque 0, the sideways curve at slipFactor stiffness, and the body gets angularDrag 2. Under the new code it gets motorTorque 0, brakeTorque 3000, the rear handbrake curve with stiffness 0, and angularDrag 0. The front wheels keep maxTorque, and their sideways curve becomes the extremum-300, stiffness-2 front handbrake curve instead of the extremum-500 curve at slipFactor.

A second example covers a stopped car, with velocityMagnitude 0 and torqueInput 0, the handbrake held and handbrakeTorque 3000. Today the rear brakeTorque is just engine braking, `coefEngineBraking * rpm * 0.016666f`. With the handbrake it becomes the larger of that value and 3000. The sideways curve stays `_sidewayFrictionCurve` at stiffness 10, because 0 MPH is under 1. Angular drag is 0 either way, since the speed is 0.

Some behaviour stays as it is. When the handbrake is not held, nothing changes at all: the method is not called and the drag conditions reduce to the old ones. A prefab that never sets handbrakeTorque keeps it at 0. The Mathf.Max then leaves its brakes as ApplyTorque set them, and holding the handbrake only changes friction and angular drag and cuts rear motor torque. The generic `Car<T>(name, holder, topSpeed, maxTorque)` helper in the example scenes does not need to change. While slowDown is active, FixedUpdate returns before ApplyTorque, so the handbrake has no effect during the countdown, just as throttle has none. The loop still covers only wheels 0 to 3, so a car with more wheels gets the handbrake only on those four, the same limit that already applies to motor torque. TrafficCars instances go through ApplyTorque too, so they get the handbrake if something sets it.

Several comments have to follow these changes. The header gains a sentence about the handbrake. The ApplyTorque comment claiming that only the reverse case sets brakes again needs a mention of the handbrake. The WheelAlign drag comment needs to name the new zeroing condition. The SetupWheelFrictionCurves summary should say that the handbrake curves keep their fixed stiffness, because ApplyTorque never overwrites it.

A test should pin down four things. With the handbrake held above 1 MPH, a non-Steer wheel ends the step with motorTorque 0, brakeTorque of at least handbrakeTorque, and sideways stiffness 0, while a Steer wheel keeps its motorTorque and has sideways stiffness 2. Below 1 MPH, sideways stiffness stays 10 on every wheel. angularDrag is 0 while the handbrake is held even when the throttle matches the direction of travel. With the handbrake released, every value matches the current behaviour.

@@ -5,7 +5,8 @@
  * first-wheel rpm, sets motor torque, brakes and friction in ApplyTorque, and then steers and
  * syncs wheel visuals in WheelAlign. Setting slowDown turns each step into a countdown on
  * torqueInput that ends by freezing the car again. Reset levels the car and recentres it between
- * walls found by raycasts.
+ * walls found by raycasts. Holding handbrakeInput locks the non-steering wheels and takes away
+ * their sideways grip, so the car can slide its rear round a turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     public float brakeTorque;
     public float coefEngineBraking;
     /// <summary>
+    /// Minimum brake torque on the non-Steer wheels while handbrakeInput is held; a larger brake
+    /// torque already set by ApplyTorque is kept.
+    /// </summary>
+    public float handbrakeTorque;
+    /// <summary>
     /// Steer angles in degrees that steerInput scales; EvaluateSpeedToTurn picks between them by
     /// speed.
     /// </summary>
@@ -56,6 +62,13 @@
     /// </summary>
     [HideInInspector]
     public float steerInput;
+
+    /// <summary>
+    /// While set, non-Steer wheels lose motor torque and brake with at least handbrakeTorque. At 1
+    /// MPH or more they also lose sideways grip while Steer wheels gain it, and angular drag is 0.
+    /// </summary>
+    [HideInInspector]
+    public bool handbrakeInput;
 
     private WheelFrictionCurve _sidewayFrictionCurve;
     private WheelFrictionCurve _handbrakeFrictionCurveR;
@@ -215,9 +228,9 @@
         int groundedWheels = 0;
 
         // Angular drag grows with forward speed, e.g. 10 gives 2, and drops to 0 when the throttle
-        // sign opposes the direction of travel.
+        // sign opposes the direction of travel or the handbrake is held, so the car can rotate.
         carRigidbody.angularDrag = Mathf.Abs(relativeVelocity.z) / 5.0f;
-        if (Mathf.Sign(torqueInput) != Mathf.Sign(relativeVelocity.z))
+        if (Mathf.Sign(torqueInput) != Mathf.Sign(relativeVelocity.z) || handbrakeInput)
             carRigidbody.angularDrag = 0.0f;
 
         _canDrive = false;
@@ -290,7 +303,7 @@
         for (int i = 0; i < 4; i++)
         {
             // Any nonzero input releases the brakes first; only the reverse-while-rolling-forward
-            // case sets them again.
+            // case sets them again, apart from the handbrake applied at the end of the loop.
             if (torqueInput != 0)
             {
                 wheels[i].collider.brakeTorque = 0;
@@ -325,6 +338,10 @@
             // Mathf.Sign returns 1 for 0, so zero input while rolling forward or stopped counts as
             // matching and keeps the forward curve; opposing signs use the brake curve.
             wheels[i].collider.forwardFriction = Mathf.Sign(torqueInput) == Mathf.Sign(relativeVelocity.z) ? _forwardFrictionCurve : _brakeFrictionCurve;
+
+            // The handbrake comes last so it overrides the motor, brake and sideways settings above.
+            if (handbrakeInput)
+                ApplyHandbrake(wheels[i]);
         }
     }
 
@@ -345,12 +362,37 @@
         return minimumTurn + x * (maximumTurn - minimumTurn);
     }
 
+    /// <summary>
+    /// Non-Steer wheels lose motor torque and brake with at least handbrakeTorque. From 1 MPH up
+    /// they take the rear handbrake curve (stiffness 0) sideways and Steer wheels take the front
+    /// one (stiffness 2); below 1 MPH sideways grip stays as ApplyTorque set it, so a stopped car
+    /// is held without sliding.
+    /// </summary>
+    private void ApplyHandbrake(Wheel wheel)
+    {
+        bool moving = Mathf.Abs(GetCurrentMPH()) >= 1;
+
+        if (wheel.type == WheelType.Steer)
+        {
+            // Front wheels keep their motor and brakes so a driven front axle can pull through.
+            if (moving)
+                wheel.collider.sidewaysFriction = _handbrakeFrictionCurveF;
+            return;
+        }
+
+        wheel.collider.motorTorque = 0;
+        wheel.collider.brakeTorque = Mathf.Max(wheel.collider.brakeTorque, handbrakeTorque);
+
+        if (moving)
+            wheel.collider.sidewaysFriction = _handbrakeFrictionCurveR;
+    }
+
     private void ApplySteering(bool canSteer, Vector3 relativeVelocity)
     {
         // Same drag and steering rules as WheelAlign, applied to all wheels at once without
         // grounded checks or wheel visuals.
         carRigidbody.angularDrag = Mathf.Abs(relativeVelocity.z) / 5.0f;
-        if (Mathf.Sign(torqueInput) != Mathf.Sign(relativeVelocity.z))
+        if (Mathf.Sign(torqueInput) != Mathf.Sign(relativeVelocity.z) || handbrakeInput)
             carRigidbody.angularDrag = 0.0f;
 
         if (canSteer)
@@ -378,7 +420,8 @@
 
     /// <summary>
     /// The sideways and brake curves start identical. ApplyTorque overwrites their stiffness every
-    /// step.
+    /// step. The handbrake curves keep the stiffness set here: 0 at the rear removes sideways grip
+    /// and 2 at the front doubles it.
     /// </summary>
     private void SetupWheelFrictionCurves()
     {
